The dialog for linking people of the same name repeats itself. The grid and the step that writes the IDs each spell out the same table name and the same sort column, so one could drift from the other and the user would confirm rows in an order that is not the one processed. The column list is a dense array of string pairs on one long line, and the two buttons repeat the same setup. Please remove this repetition so the dialog is easier to read and change. Layout, texts, control names, row order and written IDs must all stay the same.

The dialog does two things with one set of rows: it shows them in a grid, and when the user confirms it walks them in SetKeys. Both sides name the source by hand. The DataSource line builds a DataView on the table "WSOZO1" sorted by "VIEWIDX", and the foreach in SetKeys selects from "WSOZO1" ordered by "VIEWIDX" again. A comment above the DataSource line promises that the two orders match, but nothing in the code ties them together beyond two people typing the same strings.

That promise is the part I care about most. If someone changes the sort in the grid and forgets the loop, everything still compiles and the dialog still opens; only the order of processing quietly differs from what the user saw. Two private constants, TABLE_NAME and VIEW_ORDER, used in both places, make the agreement structural. I keep them private, since only this class needs them, and put them at the top of the class with a short comment saying why they are shared.

The column setup is awkward for a different reason. It builds a string[][] inline in the foreach header, with five two-element arrays on a single line, and then reads column[0] and column[1]. The reader has to work out which index is the bound name and which is the heading. A small AddColumn helper with parameters called property and header says that directly, and the five columns become five short calls in the order they appear on screen. Adding or moving a column then touches one line.

The two buttons are the plainest duplication. Each is created, named, given a text, placed at y 284 and sized 80 by 26; apart from name and text, only the x coordinate differs. CreateButton takes the name, the text and x, and holds the shared row position and size once. What really distinguishes the buttons stays where it is in the constructor: the Click handler on ok, which writes the keys before setting DialogResult, and the DialogResult.Cancel assignment on cancel.

I considered looping over an array for the buttons as the present code does for the columns, but the two need different wiring afterwards, so a loop would only need a way to tell them apart again. I also considered a small type to hold a column's name and heading, which is more machinery than five calls deserve. Static helpers are enough, because neither needs any state of the form. I stay with plain statements and explicit types, as the surrounding code does, rather than object initialisers.

Two concrete values show that nothing moves. Today the confirm button gets Name "buttonOK", Location (464, 284) and Size (80, 26) from separate assignments; with CreateButton("buttonOK", "紐付け", 464) it gets exactly those, with 284, 80 and 26 coming from the helper. Likewise the first pass of the present loop takes "C11" and "氏名" and adds a text column with that DataPropertyName and HeaderText; AddColumn(grid, "C11", "氏名") adds the same column first, followed by C997, C102, C100 and C101 as now.

For SetKeys I change only where the table name and the order come from. The constants have the same values as the literals, so Select receives the same arguments and returns the same rows in the same sequence. I leave the body of the loop alone: the choice between C101 and C100 and the skip when both are empty are the actual rule of the dialog, the comment there already explains them with an example, and rewriting them would add risk without removing any repetition.

The control names matter beyond this class. A test clicks "buttonOK" on a dialog named "DialogMyNumberKey", and the main form constructs the dialog with a data manager and shows it modally. The constructor signature, the class name and both button names therefore stay as they are. The constants and helpers are all private, so nothing new is exposed to callers. The comments about the five bound columns, the shared order and the writing of keys before the form closes also remain true, so none of them needs rewording.

A test worth having would open the dialog with rows whose VIEWIDX order differs from their insertion order, then check that the grid lists them by VIEWIDX and has the five headings in today's sequence. Beyond that, the existing click on "buttonOK" already exercises the helper-built button and the loop. Checking the positions of both buttons would pin down the one thing CreateButton could get wrong, which is mixing up the two x values, 464 and 552.

@@ -17,6 +17,10 @@
     /// </summary>
     public class DialogMyNumberKey : Form
     {
+        // Shared by the grid and SetKeys, so that the rows are written in the order they are shown.
+        private const string TABLE_NAME = "WSOZO1";
+        private const string VIEW_ORDER = "VIEWIDX";
+
         private readonly DataManager _D;
 
         public DialogMyNumberKey(DataManager D_)
@@ -38,39 +42,49 @@
             // Automatic columns are off, so only the five columns below appear, each bound by its
             // column name.
             grid.AutoGenerateColumns = false;
-            foreach (string[] column in new string[][] { new string[] { "C11", "氏名" }, new string[] { "C997", "区分" }, new string[] { "C102", "状態" }, new string[] { "C100", "今の ID" }, new string[] { "C101", "新しい ID" } })
-            {
-                DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
-                gridColumn.DataPropertyName = column[0];
-                gridColumn.HeaderText = column[1];
-                grid.Columns.Add(gridColumn);
-            }
+            AddColumn(grid, "C11", "氏名");
+            AddColumn(grid, "C997", "区分");
+            AddColumn(grid, "C102", "状態");
+            AddColumn(grid, "C100", "今の ID");
+            AddColumn(grid, "C101", "新しい ID");
             // An empty filter with a VIEWIDX sort shows all current rows in the same order that
             // SetKeys later walks them.
-            grid.DataSource = new DataView(D_.T.Tables["WSOZO1"], string.Empty, "VIEWIDX", DataViewRowState.CurrentRows);
+            grid.DataSource = new DataView(D_.T.Tables[TABLE_NAME], string.Empty, VIEW_ORDER, DataViewRowState.CurrentRows);
             this.Controls.Add(grid);
 
-            Button ok = new Button();
-            ok.Name = "buttonOK";
-            ok.Text = "紐付け";
-            ok.Location = new Point(464, 284);
-            ok.Size = new Size(80, 26);
+            Button ok = CreateButton("buttonOK", "紐付け", 464);
             // Keys are written before DialogResult is set, because setting it closes the modal
             // form.
             ok.Click += delegate { this.SetKeys(); this.DialogResult = DialogResult.OK; };
-            Button cancel = new Button();
-            cancel.Name = "buttonCancel";
-            cancel.Text = "キャンセル";
-            cancel.Location = new Point(552, 284);
-            cancel.Size = new Size(80, 26);
+            Button cancel = CreateButton("buttonCancel", "キャンセル", 552);
             cancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { ok, cancel });
             this.CancelButton = cancel;
         }
 
+        // Appends a text column bound to the given column name of the table.
+        private static void AddColumn(DataGridView grid, string property, string header)
+        {
+            DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
+            gridColumn.DataPropertyName = property;
+            gridColumn.HeaderText = header;
+            grid.Columns.Add(gridColumn);
+        }
+
+        // The buttons share one row and one size; only the horizontal position differs.
+        private static Button CreateButton(string name, string text, int x)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(x, 284);
+            button.Size = new Size(80, 26);
+            return button;
+        }
+
         private void SetKeys()
         {
-            foreach (DB.WSOZO1Row row in this._D.T.Tables["WSOZO1"].Select(string.Empty, "VIEWIDX"))
+            foreach (DB.WSOZO1Row row in this._D.T.Tables[TABLE_NAME].Select(string.Empty, VIEW_ORDER))
             {
                 // Example: C100 "A1" with an empty C101 passes A1 with ローカル無; C101 "B2" passes B2
                 // with None; if both are empty, the row is skipped.
